Every header and body pair on the shrine info board stays up for the same five seconds, whether it is the how-to-play explanation or a single jackpot amount. Long lines can vanish before a player has read them, and short ones linger. Designers should be able to set, on the board component in the inspector, how many seconds each of the five kinds of pair is held, including the previous-winner pair that arrives late. A pair with no time set, or with zero or less, must keep today's five seconds, so existing boards behave exactly as now.

The rotation has one notion of time. After drawing a pair, the loop yields CYCLE_DELAY, a non-public field set to 5.0f, and that wait applies to whatever was just drawn. The content is not uniform, though. RefreshText adds a how-to-play pair, a jackpot bucket pair with an info text, today's jackpot whose body is just jackpotRewardText, and a free medallions pair with its own info text. Judging by the keys, the first one is an explanation and the third is little more than an amount, yet both get the same reading time.

Raising CYCLE_DELAY would not help much. It would give the explanation more room, but it would hold the jackpot amount longer too and slow the whole round. What is missing is a time that belongs to the pair. The people who would tune it are those who set up the board object, so public float fields next to the existing public references are the natural place: Unity shows them in the inspector and nobody has to touch code.

I considered deriving the time from the length of the body text. That looks attractive because it needs no settings, but the body goes through InlinePicText.DrawLocalizedText, so the raw string probably contains markers for inline pictures, and its length would not be a fair measure of reading effort. It would also change the timing of every existing board without anyone asking for it. Explicit values are duller and predictable.

The default has to leave everything as it is. I start all five fields at zero and read zero or less as no setting, which falls back to CYCLE_DELAY. Repeating 5.0f in five fields would work on the first day, but then the standard pause would live in six places, and changing CYCLE_DELAY would silently stop having any effect. The fallback also deals with a negative value typed by mistake, which would otherwise be handed straight to the sequence runner as a wait.

For storage I follow the structure already there. The headers and bodies are parallel lists matched by index, so the delay becomes a third parallel list. With three lists, writing each add out by hand becomes easier to get wrong, and a missed delay would make the loop read past the end of that list. I therefore route every add through one small private helper that takes header, body and delay together and settles the fallback there. The stored number is then always the real wait in seconds, and the loop needs no rule of its own.

The previous-winner pair needs care because it is not added with the others. It comes from the network callback, along one of two branches: one where the model already has a player name, and one where a second lookup supplies it. Both must pass the same delay, otherwise the pair's timing would depend on how the name was found. Since each branch adds header, body and delay in one call, the lists are the same length again before the rotation next looks at them.

There is one trap in the loop. The index is incremented right after the pair is drawn and may be set back to 0 before the yield is reached. Reading the delay at the yield would therefore pick up the time of the next pair, and every setting would appear to act on its neighbour. I read it into a local immediately after drawing, while the index still points at the pair on screen, and yield that local.

Take a board where only the how-to-play time is set, to 8. Today the first four pairs appear at about 0, 5, 10 and 15 seconds after the rotation starts. With the new behaviour they appear at about 0, 8, 13 and 18, because the first pair stores 8 and the other three store 5. With all five fields at zero, or with one at -1, every stored delay is 5 and the sequence matches the present one.

RefreshText clears the headers and bodies before rebuilding them, so the delays must be cleared in the same place, or old times would pile up in front of the new ones. The machine script calls RefreshText and CycleText directly as well as DisplayBoard, and none of those signatures change. A time altered in the inspector during play takes effect at the next refresh, which is acceptable for tuning. The header comment and the notes on CYCLE_DELAY and the lists describe a single pause and two lists, so they need to be brought into line.

A test should pin down three things: that unset and negative times both give the standard pause, that a configured time applies to its own pair and not the following one, and that the winner pair gets its time on both name branches. It is also worth refreshing twice and checking that the three lists still have equal counts. Boards already saved in scenes should pick up the zero initialisers, since Unity keeps a field's initial value when the saved data has no entry for it.

@@ -1,8 +1,9 @@
 /*
  * Runs an animated info board that rotates through header and body text pairs and can switch to a
  * win display. DisplayBoard plays the show animation, waits until the animator reaches its idle
- * state, then starts a coroutine that steps through the upperText/lowerText lists every
- * CYCLE_DELAY; HideBoard stops it. RefreshText rebuilds the two lists, so InitBoard must run first
+ * state, then starts a coroutine that steps through the upperText/lowerText lists, holding each
+ * pair for its own delay or, where none is set, for CYCLE_DELAY; HideBoard stops it. RefreshText
+ * rebuilds the lists together with the delays, so InitBoard must run first
  * for the jackpot lines to carry its text. A previous-winner pair may be appended later by a
  * network callback. DoShowWinInfo replaces the rotating lines with the reward's text.
  */
@@ -23,7 +24,17 @@
 	public TokenFlyOver tokenFly;
 	
 	/// <summary>
-	/// Pause between text pairs, yielded from DoCycleText after each pair is drawn.
+	/// Seconds each kind of text pair stays on the board. Zero or less means the standard
+	/// CYCLE_DELAY. Read when the pair is added, so a change shows after the next RefreshText.
+	/// </summary>
+	public float howToPlayDelay = 0.0f;
+	public float jackpotBucketDelay = 0.0f;
+	public float todaysJackpotDelay = 0.0f;
+	public float freeMedallionsDelay = 0.0f;
+	public float previousWinnerDelay = 0.0f;
+	
+	/// <summary>
+	/// Standard pause after a text pair is drawn, used for pairs without a delay of their own.
 	/// </summary>
 	float CYCLE_DELAY = 5.0f;
 	float WIN_INFO_DURATION = 7.0f;
@@ -31,9 +42,11 @@
 	bool cycleText = false;
 	
 	/// <summary>
-	/// Parallel lists: entry i of upperText is the header for entry i of lowerText, so every add
-	/// goes to both.
-	/// </summary>
+	/// Parallel lists: entry i of upperText is the header for entry i of lowerText, and entry i of
+	/// textDelays is how many seconds that pair is held. Add through AddTextPair to keep them
+	/// in step.
+	/// </summary>
+	List<float> textDelays = new List<float>();
 	List<string> upperText = new List<string>();
 	List<string> lowerText = new List<string>();
 	int textCycleIndex = 0;
@@ -84,24 +97,36 @@
 		jackpotRewardText = jackpotText;
 	}
 	
+	/// <summary>
+	/// Adds one header/body pair and the time it is held, falling back to CYCLE_DELAY when the
+	/// given delay is zero or less.
+	/// </summary>
+	void AddTextPair(string upper, string lower, float delay)
+	{
+		upperText.Add(upper);
+		lowerText.Add(lower);
+		textDelays.Add(delay > 0.0f ? delay : CYCLE_DELAY);
+	}
+	
 	public void RefreshText()
 	{
 		upperText.Clear();
 		lowerText.Clear();
+		textDelays.Clear();
 		// Resetting the index makes the how-to-play pair show first.
 		textCycleIndex = 0;
 		
-		upperText.Add(Text.Inst.TranslateIfContains("ts_how_to_play_top"));
-		lowerText.Add(Text.Inst.TranslateIfContains("ts_how_to_play_bottom"));
-
-		upperText.Add(Text.Inst.TranslateIfContains("ts_jackpot_bucket"));
-		lowerText.Add(Text.Inst.TranslateIfContains("ts_jackpot_bucket_info"));
-
-		upperText.Add(Text.Inst.TranslateIfContains("ts_todays_jackpot"));
-		lowerText.Add(jackpotRewardText);
-
-		upperText.Add(Text.Inst.TranslateIfContains("ts_free_medallions"));
-		lowerText.Add(Text.Inst.TranslateIfContains("ts_free_medallions_info"));
+		AddTextPair(Text.Inst.TranslateIfContains("ts_how_to_play_top"),
+			Text.Inst.TranslateIfContains("ts_how_to_play_bottom"), howToPlayDelay);
+
+		AddTextPair(Text.Inst.TranslateIfContains("ts_jackpot_bucket"),
+			Text.Inst.TranslateIfContains("ts_jackpot_bucket_info"), jackpotBucketDelay);
+
+		AddTextPair(Text.Inst.TranslateIfContains("ts_todays_jackpot"),
+			jackpotRewardText, todaysJackpotDelay);
+
+		AddTextPair(Text.Inst.TranslateIfContains("ts_free_medallions"),
+			Text.Inst.TranslateIfContains("ts_free_medallions_info"), freeMedallionsDelay);
 
 		winUpperText = Text.Inst.TranslateIfContains("ts_youve_won");
 		winLowerText = string.Empty;
@@ -124,15 +149,15 @@
 					ProfilePageData.Inst.GetPlayerName(delegate(string name_)
 					{
 						if (!this) return;
-						upperText.Add(Text.Inst.TranslateIfContains("ts_previous_winner"));
-						lowerText.Add(name_ + "\n" + jackpotRewardText);
+						AddTextPair(Text.Inst.TranslateIfContains("ts_previous_winner"),
+							name_ + "\n" + jackpotRewardText, previousWinnerDelay);
 					}, fbId, playerId);
 				}
 				else
 				{
 
-					upperText.Add(Text.Inst.TranslateIfContains("ts_previous_winner"));
-					lowerText.Add(playerName + "\n" + jackpotRewardText);
+					AddTextPair(Text.Inst.TranslateIfContains("ts_previous_winner"),
+						playerName + "\n" + jackpotRewardText, previousWinnerDelay);
 				}
 			}
 		});
@@ -156,6 +181,8 @@
 			// RefreshText adds four pairs before rotation starts, so index 0 exists.
 			boardUpperText.text = upperText[textCycleIndex];
 			InlinePicText.DrawLocalizedText(boardLowerText, lowerText[textCycleIndex]);
+			// Read before the index moves on, so the wait belongs to the pair just drawn.
+			float pairDelay = textDelays[textCycleIndex];
 			
 			++textCycleIndex;
 			
@@ -166,7 +193,7 @@
 				textCycleIndex = 0;
 			}
 			
-			yield return CYCLE_DELAY;
+			yield return pairDelay;
 		}
 	}
 
